CFeSAT holds the sale data and the cancellation data of a receipt side by side, but it cannot say whether the receipt is already cancelled, or whether it may still be cancelled and for how long. Every caller has to work that out from keys and dates, including unset ones.

Let callers ask a receipt these questions, passing the moment and the time limit themselves. A receipt without a sale key or sale date, one already cancelled, or one whose limit is reached has no time left. Equality, hashing and the existing properties must stay as they are.

CFeSAT carries pairs such as ChaveAcessoVenda and ChaveAcessoCancelamento, or DataHoraVenda and DataHoraCancelamento, all as plain virtual properties. Nothing in the class relates the two halves of a pair. Code that wants to offer a cancellation has to know which property marks a cancelled receipt, what an unset date looks like, and how to measure the time since the sale. These are rules about this class's own data, so I want them answered here, once.

The first decision is what counts as cancelled. The candidates are ChaveAcessoCancelamento, DataHoraCancelamento, NumeroCFeCancelamento and the cancellation codes. A return code or an error code can probably also be stored after a refused attempt, and an unset int is indistinguishable from a stored zero. The access key is the clearest sign, because it identifies the cancellation receipt itself. I therefore treat a receipt as cancelled when that key is neither null nor empty. It still has to be checked that the code filling in these fields leaves the key empty when a cancellation is refused.

The second decision is the shape of the answers. A read-only bool property would read nicely, but the header comment says that equality and hashing reflect over public properties of primitive, string, DateTime or TimeSpan type. A bool or TimeSpan property would therefore join the comparison and add a slot to the hashed text. Methods are not picked up by GetProperties, so three virtual methods leave both results alone. They are virtual because every property here is, which suggests that something may subclass the type at run time.

The main method returns the time remaining, and the yes-or-no method only tests whether that value is greater than zero. Deriving one from the other means that they cannot disagree at the boundary. The caller passes both the moment and the limit. I do not want to read the system clock inside a data class, and the permitted period is a rule that may change, so a constant here would be the wrong home for it.

Take a receipt with a sale key, DataHoraVenda at 10:00, an empty ChaveAcessoCancelamento and a limit of 30 minutes. Today the class offers only the raw values, and the caller does the subtraction. With the new methods, asking at 10:12 gives 18 minutes and a positive answer. Asking at exactly 10:30 gives TimeSpan.Zero and a negative answer, because the limit is then used up. If ChaveAcessoCancelamento is filled in, the answer at 10:12 is also zero.

Unset data needs care. The existing comment on the dates says that an unset DateTime holds DateTime.MinValue. Subtracting that from a present-day moment gives an enormous interval, which happens to exceed any sensible limit. If the moment is also left unset, however, the interval is zero and the whole limit would appear to be available. I prefer an explicit test that the sale has both a key and a date, so that a receipt with no sale never looks open to cancellation.

The moment can also fall slightly before DataHoraVenda, since the sale time may come from a different clock than the one the caller reads. With the sale at 10:00 and a moment of 09:59, plain subtraction would report 31 minutes out of a limit of 30. I count a negative interval as zero, so the result is 30 minutes and never exceeds the limit. A zero or negative limit yields zero. DateTime subtraction ignores Kind, so the documentation has to tell callers to use the same time basis as DataHoraVenda.

Existing use is unaffected, because no property changes its name, type or default. LancamentoGenerico and Venda refer to TiposDocumentoFiscal.CFeSAT, which is a member of another type and is not touched. The method names end in CFe to keep them clear of anything that DocumentoFiscal may declare, although that base class is still worth a check. The comments on the cancellation key and on the dates should state the new meaning, and the header should say that the answers stay out of equality.

Tests should pin down the 10:12, 10:30 and 09:59 cases, a missing sale key, an unset sale date, and both null and empty cancellation keys. One more test should confirm that two receipts with equal property values remain equal and keep equal hashes after the methods have been called on one of them.

@@ -3,7 +3,9 @@
  * keys, return codes, error or alert codes and date-times, plus a cancellation number, a QR code
  * signature and a SAT reference. Equality and hashing reflect over the runtime type. Public
  * properties inherited from DocumentoFiscal that are primitive, string, DateTime or TimeSpan
- * therefore count along with these, while DadosSAT never counts.
+ * therefore count along with these, while DadosSAT never counts. Whether the receipt is cancelled,
+ * and how long it may still be cancelled, is answered by methods rather than properties, so those
+ * answers stay out of equality and hashing.
  */
 using System.Linq;
 
@@ -12,6 +14,10 @@
     public class CFeSAT : DocumentoFiscal
     {
         public virtual string ChaveAcessoVenda { get; set; }
+        /// <summary>
+        /// A filled key marks the receipt as cancelled. The cancellation codes, number and date-time
+        /// do not, since they may also be stored for a refused attempt.
+        /// </summary>
         public virtual string ChaveAcessoCancelamento { get; set; }
         public virtual int CodigoRetornoVenda { get; set; }
         public virtual int CodigoRetornoCancelamento { get; set; }
@@ -20,12 +26,42 @@
         public virtual long NumeroCFeCancelamento { get; set; }
         /// <summary>
         /// DateTime fields left unset hold DateTime.MinValue, and that value takes part in
-        /// comparisons like any other.
+        /// comparisons like any other. In DataHoraVenda it also means that the sale has no known
+        /// moment, which leaves no time to cancel it.
         /// </summary>
         public virtual System.DateTime DataHoraVenda { get; set; }
         public virtual System.DateTime DataHoraCancelamento { get; set; }
         public virtual string AssinaturaQRCodeVenda { get; set; }
         public virtual SAT DadosSAT { get; set; }
+
+        /// <summary>
+        /// Tells whether the receipt already has a cancellation receipt.
+        /// </summary>
+        public virtual bool PossuiCancelamentoCFe() {
+            return !string.IsNullOrEmpty(ChaveAcessoCancelamento);
+        }
+
+        /// <summary>
+        /// Time left at the given moment to cancel the sale, or TimeSpan.Zero when it can no longer
+        /// be cancelled. The moment must use the same time basis as DataHoraVenda.
+        /// </summary>
+        public virtual System.TimeSpan TempoRestanteCancelamentoCFe(System.DateTime momento, System.TimeSpan prazo) {
+            if (!PossuiVendaDatada() || PossuiCancelamentoCFe()) return System.TimeSpan.Zero;
+
+            // The sale may be stamped by a clock slightly ahead of the caller's, and that must not
+            // stretch the time left beyond the limit.
+            System.TimeSpan decorrido = momento - DataHoraVenda;
+            if (decorrido < System.TimeSpan.Zero) decorrido = System.TimeSpan.Zero;
+
+            return decorrido < prazo ? prazo - decorrido : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the sale can still be cancelled at the given moment.
+        /// </summary>
+        public virtual bool PermiteCancelamentoCFe(System.DateTime momento, System.TimeSpan prazo) {
+            return TempoRestanteCancelamentoCFe(momento, prazo) > System.TimeSpan.Zero;
+        }
 
         public override bool Equals(System.Object obj) {
             if (System.Object.ReferenceEquals(this, obj)) return true;
@@ -72,5 +108,10 @@
 
             return hashCode;
         }
+
+        // Without both the key and the date-time there is no sale to count the limit from.
+        private bool PossuiVendaDatada() {
+            return !string.IsNullOrEmpty(ChaveAcessoVenda) && DataHoraVenda != System.DateTime.MinValue;
+        }
     }
 }
